The contact-channel choice event says which channels were offered, but not how they were presented. The labels arrive sorted alphabetically and merged across every update, so nobody can tell which channel came first, how many were on the final list, or whether position influences what gets picked. We want the event to also report, as separate attributes, the display order, the leading channel and the number of distinct channels from the most recent list. The existing attribute must keep exactly its current value, because dashboards may rely on it. When the latest list is empty or none was given, the new information should be absent.

The event keeps its offered channels in `_choices`, a `SortedSet<string>`, and `AsEvent` writes them joined by spaces under `DISPLAYED_CHOICES_ATTRIBUTE`. That answers "which labels were offered at some point", and nothing else. The order in which `UpdateDisplayedChoices` receives the types is lost the moment the labels enter the set, and the comment on the field says so itself: labels are ordered by string comparison, not by display order.

Two concrete inputs show the loss. If the page offers Visio then Phone, the attribute is "Téléphone Visio"; if it offers Phone then Visio, the attribute is also "Téléphone Visio". Two different screens give the same value. Repeated calls blur it further: a first list of Visio and Phone followed by a second list of Phone alone still gives "Téléphone Visio", although Phone was the only choice left on the last list.

The obvious fix is to swap the sorted set for a list and clear it on each call. I decide against that. The value of "Choix proposé" is data that leaves the application, and existing reports probably group on its exact text. Because it is sorted, one combination of channels always yields one string; changing the order would split each combination into several, and clearing it would change its meaning from everything offered to the last list offered. So that attribute stays as it is, and the presentation goes into attributes of its own.

For that I keep a second collection, `_latestChoices`, which holds the appointment types themselves in the order received. `UpdateDisplayedChoices` clears it before walking the new list, so it always describes the most recent call. The most recent list is the right one to describe, since it is probably what the agent has on screen when leaving the page. The sorted set keeps accumulating next to it, and both are filled in the same pass, so the incoming enumerable is still walked only once, which matters if a caller passes a lazy one.

Storing types rather than labels is deliberate. An appointment type without a mapping gets the label "N/A", and in a set of labels two such types collapse into one entry. In the existing attribute that stays true. For a count it would be wrong, so I remove repeats by type: two different unmapped types give two "N/A" entries in the order and count as two, while the same type offered twice keeps its first position and counts once. The lookup is a linear `Contains`, which is fine for a handful of channels. The label lookup is now needed in two places, so it moves into a small `ToLabel` method that keeps the "N/A" fallback in one spot.

`AsEvent` then adds three attributes. "Ordre des choix proposés" joins the labels with " > ", which reads as a sequence and cannot be confused with the space-separated sorted value. "Premier choix proposé" and "Nombre de choix proposés" could be derived from the first one, but reports usually filter on whole values, and having the leading channel on its own makes it easy to set against the channel finally picked. The count is formatted with the invariant culture and sent through `SetString`, the setter this class already uses.

With the new lines, Visio then Phone still gives "Téléphone Visio" in the existing attribute, and adds "Visio > Téléphone", "Visio" and "2". Phone then Visio gives the same existing value but "Téléphone > Visio", "Téléphone" and "2". If a second call then passes Phone alone, the existing attribute remains "Téléphone Visio" while the new ones become "Téléphone", "Téléphone" and "1".

If no list was ever given, or the latest one is empty, the three new attributes are left out. Sending "0" in the first case would claim that the page offered nothing, when in truth nobody told the event anything, and an empty first choice is no use in a report. The existing attribute is still written in that situation, as it is today. Creating the event needs no adjustment either: the analytics configurer builds it through a parameterless factory, and the constructor is not affected.

Tests should pin the existing value first: both orders of Visio and Phone must give "Téléphone Visio", also after a second, shorter list. Beyond that they should check the reversed order strings, the replacement by the latest call, a repeated type counted once, two unmapped types counted as two, and the absence of the new attributes both without any update and after an empty one. What still has to be checked outside this class is whether the analytics side limits the number of attributes per event or needs new ones declared before they show up in reports.

@@ -2,9 +2,11 @@
  * Builds the analytics event for the contact-channel choice step. UpdateDisplayedChoices turns
  * each offered appointment type into a label and adds it to a sorted set, and AsEvent adds those
  * labels joined by spaces to the event the base class builds from the name and the exit-action
- * mapping.
+ * mapping. When the latest list of choices is not empty, AsEvent also adds how that list was
+ * presented: its labels in display order, its first label and its number of distinct types.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NormeZo.Utils.Converters;
 using NormeZo.Utils.Extensions.Collections;
 using NormeZo.Utils.Extensions.Strings;
@@ -21,6 +23,13 @@
     {
         internal const string EVENT_NAME = "Prise RDV 4/8 - Choix du canal de contact";
         internal const string DISPLAYED_CHOICES_ATTRIBUTE = "Choix proposé";
+
+        // These attributes describe only the latest list of choices, as it was presented.
+        internal const string DISPLAY_ORDER_ATTRIBUTE = "Ordre des choix proposés";
+        internal const string FIRST_CHOICE_ATTRIBUTE = "Premier choix proposé";
+        internal const string CHOICES_COUNT_ATTRIBUTE = "Nombre de choix proposés";
+
+        private const string DISPLAY_ORDER_SEPARATOR = " > ";
 
         private const string IN_AGENCY_EXIT = "En agence";
         private const string BY_PHONE_CALL_EXIT = "Par téléphone";
@@ -47,6 +56,13 @@
         /// </summary>
         private readonly SortedSet<string> _choices = new SortedSet<string>();
 
+        /// <summary>
+        /// Types of the latest list of choices, in display order and without repeats. Unlike the
+        /// sorted set, it starts again at each call to UpdateDisplayedChoices. It holds types and
+        /// not labels, so that two different unmapped types still count as two choices.
+        /// </summary>
+        private readonly List<AppointmentType> _latestChoices = new List<AppointmentType>();
+
         public AppointmentChoiceTypeEvent()
             : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMap))
         {
@@ -54,11 +70,18 @@
 
         public void UpdateDisplayedChoices(IEnumerable<AppointmentType> choices)
         {
+            _latestChoices.Clear();
+
             choices.ForEach(choice =>
             {
-                // An appointment type with no mapping adds "N/A". If several unmapped types are
-                // offered, "N/A" appears only once.
-                _choices.Add(_analyticsAppointmentTypeMapper.ToOrDefault(choice, "N/A"));
+                // If several unmapped types are offered, "N/A" appears only once in the sorted set.
+                _choices.Add(ToLabel(choice));
+
+                // A type offered twice keeps its first position.
+                if (!_latestChoices.Contains(choice))
+                {
+                    _latestChoices.Add(choice);
+                }
             });
         }
 
@@ -67,7 +90,27 @@
             var analyticsEvent = base.AsEvent();
             analyticsEvent.SetString(DISPLAYED_CHOICES_ATTRIBUTE, _choices.Join(" "));
 
+            // Without a list to describe, the presentation attributes are left out.
+            if (_latestChoices.Count > 0)
+            {
+                var labels = _latestChoices.ConvertAll(choice => ToLabel(choice));
+
+                analyticsEvent.SetString(DISPLAY_ORDER_ATTRIBUTE, string.Join(DISPLAY_ORDER_SEPARATOR, labels));
+                analyticsEvent.SetString(FIRST_CHOICE_ATTRIBUTE, labels[0]);
+                analyticsEvent.SetString(
+                    CHOICES_COUNT_ATTRIBUTE,
+                    labels.Count.ToString(CultureInfo.InvariantCulture));
+            }
+
             return analyticsEvent;
+        }
+
+        /// <summary>
+        /// An appointment type with no mapping gets the label "N/A".
+        /// </summary>
+        private static string ToLabel(AppointmentType choice)
+        {
+            return _analyticsAppointmentTypeMapper.ToOrDefault(choice, "N/A");
         }
 
         static AppointmentChoiceTypeEvent()
